The first-scan flow test waits for a page by polling the region's active view, then reads the region a second time and casts what it finds. The page that met the condition and the page the test goes on to drive are therefore not guaranteed to be the same object. When a wait runs out, the failure says only that true was expected. Please make the test take each page once, already typed, and make a timed-out wait say what it was waiting for and, for a page, what the region held. Every existing check and the 30-second limit must stay.

The test moves through the flow by asking a region for its active view and treating the answer as a particular view model. Active returns a plain object, so every caller has to recover the type itself. The present lines do that in two ways: Assert.IsType around Active where the page is expected at once, and a type pattern inside Until followed by a cast where the page or its state arrives later. The second form is the awkward one, and it is what I want to replace.

On the progress page, the condition handed to Until reads the region, matches OmniscanScanProgressViewModel with AreScansCompleted true and DataBreachCount 2, and then throws the matched object away. The next line reads the region again, casts and executes ContinueCommand. The verification modal has the same shape: a wait for IdentityEmailVerificationViewModel in the secondary modal region, then a second read with a cast to the same type. In both cases the type is written twice and the region is written twice.

The repetition is more than noise. The first read proves something about one object, and the second assumes that the region still holds it. If the region changed in between, the cast would throw an InvalidCastException for another type of page. For an empty region it would quietly give null, and the following line would fail with a NullReferenceException. Neither exception would say that the page had come and gone. I don't claim this happens in practice, only that the code leaves room for it without needing to.

The other weakness is in Until itself. It is a single Assert.True around SpinWait.SpinUntil with no message. A wait that runs its full 30 seconds therefore ends in a report that true was expected and false was found. For an end-to-end test with several steps, that sends the reader to the stack trace to learn which step stalled, and even then nothing tells them which page was open at the time.

So I want a wait that returns the page it approved. WaitForPage takes the region and an optional condition on the typed page, polls with the same SpinWait.SpinUntil, and keeps the object from the latest poll in a local. SpinUntil runs its condition on the calling thread and stops as soon as it holds. When it succeeds, the local is therefore exactly the object that passed, and the caller needs no second read and no cast.

For the progress page I keep the property pattern inside the condition instead of spelling it out as a boolean expression joined with an equality test. The pattern is what the present code compares with, so the meaning of AreScansCompleted true and DataBreachCount 2 carries over whatever the exact declared types of those properties are. The verification modal needs no condition beyond its type, so it passes only the region and the optional argument stays null.

Take a run where the breach count stays at 1 although both scans finish. Under the present lines the pattern never matches, and after 30 seconds the only news is the bare true/false failure. Under the new lines the wait fails after the same 30 seconds, but the message names the region and OmniscanScanProgressViewModel, quotes the condition with DataBreachCount: 2 in it, and says the region last held OmniscanScanProgressViewModel. From that I can tell the page opened and its numbers were wrong.

Now take a run where the verification modal never opens. Today that gives the same bare failure, indistinguishable from the first case except by line number. With the new wait the message names IdentityEmailVerificationViewModel as the page awaited and says the region last held no page. If some other modal had opened instead, its type name would appear there. Those are three different faults, and the text now separates them.

To quote the condition I use CallerArgumentExpression, which has the compiler pass the source text of the argument. The alternative is a hand-written description at every call, and such descriptions drift away from the code they describe. The attribute lives in System.Runtime.CompilerServices, so that import is needed. I name the parameter with a string literal because nameof on a parameter inside its own attribute requires a newer language version than I can be sure the project uses.

Until gets the same treatment, since it is still the right tool for waiting on a property of a page the test already holds. Its new parameter is optional and filled in by the compiler, so a call that passes only a lambda compiles as before and now reports its own text on a timeout. The limit moves into one static field, Patience, shared by both waits and by their messages. It is still 30 seconds, so no wait becomes more or less tolerant.

The steps where the page is already there should stay immediate assertions. Turning them into waits would be tempting for uniformity, but it would loosen the test: today a page that isn't up right after the command fails at once, and that strictness is worth keeping. For those I add FlowPage, which is Assert.IsType on the active view of the flow's own region. The exact type check is unchanged, and the region name no longer has to be repeated for the start, threat, identity, advisor and buy-now pages.

The advisor and buy-now steps also chain the assertion, the command and its execution on one long line, so the action hides at the far right. I give each page a local and execute its command on the following line, as the threat and identity pages already do. The order is untouched: the advisor's DoneCommand runs before the buy-now page is looked up, which matters because the buy-now page is presumably what that command opens.

One detail in the wait needs care. The message must describe the last poll, not a fresh read of the region, or the double read would come back in the failure path. I therefore keep the last object seen separately from the typed page: the typed local is null when the type is wrong, while the raw one still knows what was there. A null raw object becomes the words "no page". SingleOrDefault inside Active still throws if a region ever has two active views, just as it does during a poll today.

This is a test, so its own run through the flow is the main proof: the progress wait must still require both completed scans and a count of 2, and the verification step must still drive the modal found in the secondary region. The failure texts are worth checking by hand once, by temporarily asking for a wrong count and then for a page that never opens, and reading what each reports. I see no need for a permanent test of private helpers, since it would cost a full 30-second timeout on each run.

@@ -9,6 +9,7 @@
  * Active always reads the latest window.
  */
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Draberia.Protection.Interop;
 using PelvaZo.Core;
 using PelvaZo.Core.Enums;
@@ -39,6 +40,12 @@
 public sealed class OmniscanFlowTests : ProtectionServiceTest
 {
     private const string Email = "alex.sample@example.com";
+
+    /// <summary>
+    /// How long a wait polls before it fails the test.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     private RegionManager _regions;
 
     [Fact]
@@ -74,7 +81,7 @@
             Assert.True(container.Resolve<IOmniscanService>().ShouldNavigateOmniscan);
             Assert.IsType<OmniscanViewModel>(Active(RegionNames.MainWindowContentRegion));
 
-            var start = Assert.IsType<OmniscanStartViewModel>(Active(RegionNames.OmniscanContentRegion));
+            var start = FlowPage<OmniscanStartViewModel>();
             // An empty address shows no error and leaves Start enabled. A partial address like
             // "alex.sample@" shows "Please enter a valid email" and disables Start.
             foreach (var refused in new[] { "", "alex.sample@" })
@@ -88,10 +95,12 @@
             start.StartScanCommand!.Execute("buttonStartScan");
             // The threat scan and the e-mail's breach lookup run at once, here in a few milliseconds, while the page
             // opens: it follows both to their end.
-            Until(() => Active(RegionNames.OmniscanContentRegion) is OmniscanScanProgressViewModel { AreScansCompleted: true, DataBreachCount: 2 });
-            ((OmniscanScanProgressViewModel)Active(RegionNames.OmniscanContentRegion)).ContinueCommand.Execute("buttonContinue");
-
-            var threats = Assert.IsType<OmniscanThreatScanResultsViewModel>(Active(RegionNames.OmniscanContentRegion));
+            var progress = WaitForPage<OmniscanScanProgressViewModel>(
+                RegionNames.OmniscanContentRegion,
+                page => page is { AreScansCompleted: true, DataBreachCount: 2 });
+            progress.ContinueCommand.Execute("buttonContinue");
+
+            var threats = FlowPage<OmniscanThreatScanResultsViewModel>();
             // The written file must be the only threat, reported at its full path.
             Assert.Equal(infected, Assert.Single(threats.Threats).Location);
             threats.QuarantineCommand.Execute("buttonResolve");
@@ -101,15 +110,14 @@
             Assert.False(File.Exists(infected));
             threats.NextCommand.Execute("buttonNext");
 
-            var identity = Assert.IsType<OmniscanIdentityScanResultsViewModel>(Active(RegionNames.OmniscanContentRegion));
+            var identity = FlowPage<OmniscanIdentityScanResultsViewModel>();
             // The identity page carries the entered address and the same count of 2 that the
             // progress page waited for.
             Assert.Equal((Email, 2), (identity.Email, identity.BreachesCount));
             identity.MoreDetailsCommand.Execute("buttonMoreDetails");
             // More details first opens the e-mail verification modal in the secondary modal
             // region, so the test waits for it to appear there.
-            Until(() => Active(RegionNames.MainWindowSecondaryModalRegion) is IdentityEmailVerificationViewModel);
-            var verification = (IdentityEmailVerificationViewModel)Active(RegionNames.MainWindowSecondaryModalRegion);
+            var verification = WaitForPage<IdentityEmailVerificationViewModel>(RegionNames.MainWindowSecondaryModalRegion);
             // IdentityPageTests.MailedCode reads the code the back end issued for this address.
             verification.VerificationCode = IdentityPageTests.MailedCode(Email);
             verification.VerifyCommand.Execute("buttonVerify");
@@ -119,9 +127,12 @@
             Assert.Contains(identity.Breaches, breach => breach.Name == "Example Forum");
             identity.NextCommand.Execute("buttonNext");
 
-            Assert.IsType<OmniscanAdvisorResultsViewModel>(Active(RegionNames.OmniscanContentRegion)).DoneCommand.Execute("buttonDone");
+            var advisor = FlowPage<OmniscanAdvisorResultsViewModel>();
+            advisor.DoneCommand.Execute("buttonDone");
+
             // Maybe later on the buy-now page is the step that ends the flow.
-            Assert.IsType<OmniscanBuyNowViewModel>(Active(RegionNames.OmniscanContentRegion)).MaybeLaterCommand.Execute("buttonMaybeLater");
+            var buyNow = FlowPage<OmniscanBuyNowViewModel>();
+            buyNow.MaybeLaterCommand.Execute("buttonMaybeLater");
 
             // The end is stored as the name of OmniscanStatus.Completed in ApplicationSettings,
             // and the content region switches to the dashboard.
@@ -202,7 +213,46 @@
     private object Active(string region) => _regions.Regions[region].ActiveViews.SingleOrDefault();
 
     /// <summary>
-    /// Polls the condition for up to 30 seconds and fails the test if it never holds.
-    /// </summary>
-    private static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)));
+    /// The flow's page that is open right now, which must be exactly of the given type; it does not wait.
+    /// </summary>
+    private T FlowPage<T>() => Assert.IsType<T>(Active(RegionNames.OmniscanContentRegion));
+
+    /// <summary>
+    /// Polls the region until its active page is of the given type and, where a condition is given, meets it, and
+    /// returns that very page. If <see cref="Patience"/> runs out, the test fails with the page it waited for and
+    /// the one the region last held.
+    /// </summary>
+    private T WaitForPage<T>(
+        string region,
+        Func<T, bool> ready = null,
+        [CallerArgumentExpression("ready")] string readyText = null)
+        where T : class
+    {
+        // The last object seen is kept apart from the typed page, so a page of another type can
+        // still be named in the failure.
+        object last = null;
+        T page = null;
+        var met = SpinWait.SpinUntil(
+            () =>
+            {
+                last = Active(region);
+                page = last as T;
+                return page is not null && (ready is null || ready(page));
+            },
+            Patience);
+
+        var awaited = readyText is null ? typeof(T).Name : $"{typeof(T).Name} meeting [{readyText}]";
+        var held = last is null ? "no page" : last.GetType().Name;
+        Assert.True(met, $"{region} did not come to hold {awaited} within {Patience.TotalSeconds} seconds; it last held {held}.");
+        return page;
+    }
+
+    /// <summary>
+    /// Polls the condition until <see cref="Patience"/> runs out and fails the test, quoting the condition, if it
+    /// never holds.
+    /// </summary>
+    private static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string conditionText = null) =>
+        Assert.True(
+            SpinWait.SpinUntil(condition, Patience),
+            $"Not met within {Patience.TotalSeconds} seconds: {conditionText}");
 }
